A profile description keeps its active state as a bare string defaulting to "0", and its federation binding as three loose strings. Any code that wants to ask "is this profile active?" or "is it federated?" has to know the "1"/"0" convention and work out for itself what an empty server means. Setting or clearing a binding means touching all three fields by hand. Null can slip in where the constructors always put empty strings.

The profile description should offer a typed way to read and set the active flag and to set, clear or test the federation binding. The stored text and the existing fields must stay exactly as they are.

The class is a plain holder of public fields. The active state lives in m_Active, a string that starts as "0" both in its initializer and in the default constructor. Elsewhere in the program that field is filled from a data row with ToString() and written back into SQL through Schema.SQLString. Nothing in the class says what "active" looks like as text. The literal "0" appears twice, and the matching "1" is only implied. A caller that wants a yes/no answer must compare strings itself, and each caller may do it slightly differently. One may compare to "1", another may trim first, another may forget that a row value could come back in another textual form.

The federation settings have the same weakness in a different shape. m_FederationServer, m_FederationTenant and m_FederationSyncProfile are three independent strings initialised to "". Whether a profile is bound to a federation at all is only implied by the server being non-blank. Binding or unbinding a profile needs three separate assignments that have to be kept consistent. Those assignments also accept null, even though both constructors take care to leave the fields as empty strings rather than null.

I want to add the domain meaning next to the data it belongs to, without touching the data itself. The stored format matters here. The strings are persisted and read back, so the fields must keep their names, types and contents. A typed view on top of them gives callers the meaning, and every existing reader and writer of m_Active and the federation fields keeps working unchanged.

For the active flag I name the two canonical values as constants, ActiveFlagYes = "1" and ActiveFlagNo = "0". I then use ActiveFlagNo in the field initializer and in the default constructor where "0" stands today. The value is identical, so a freshly built description still has m_Active equal to "0" and still inserts N'0'.

On top of that sits a bool property, IsActive. Its getter treats a null m_Active as inactive. Otherwise it trims the text and returns true when the result equals ActiveFlagYes, or equals "true" ignoring case. The second form is there because the field is filled from a row with ToString(), and if that column is ever read as a boolean the text would probably be "True" rather than "1". Its setter writes ActiveFlagYes or ActiveFlagNo, so anything written through the property stays in the "1"/"0" form the default already uses.

Some examples show the behaviour. With m_Active at "1", IsActive is true. With " 1 " it is also true, because of the trim. With "True" it is true, and with "0", "" or null it is false. Setting IsActive = true on a new description changes m_Active from "0" to "1". Setting it back to false restores "0". Today none of this interpretation exists in the class, so every one of those inputs is just an uninterpreted string.

For federation, IsFederated returns true exactly when m_FederationServer is not null, empty or whitespace. A description built by the default constructor has m_FederationServer at "", so it reports false. One whose server has been set to a host name reports true, and one whose server is "   " reports false. I key this only on the server. The tenant and sync-profile values are presumably meaningless without a server, and requiring all three would misclassify a profile that legitimately leaves the tenant blank.

SetFederation(server, tenant, syncProfile) assigns all three fields at once and maps each null to "". So SetFederation(null, "t", null) leaves the fields at "", "t" and "". That keeps them in the same non-null form the constructors establish, which matters because the insert path probably passes them straight to Schema.SQLString. ClearFederation simply calls SetFederation("", "", ""), so there is one place that decides what an unbound profile looks like.

I considered turning m_Active into a property or changing its type. That would break the existing assignments from row text and the SQL concatenation that reads it, and it could alter what ends up in the table. I also considered normalising m_Active in place, for example rewriting "True" to "1" on load. That changes stored text, which I must not do. A read-side interpretation plus a canonical write path is the smallest change that adds meaning while keeping the format.

The copy constructor does not need to change. It already copies m_Active and all three federation strings, and the new members are computed from those fields, so a copy answers IsActive and IsFederated the same way as its source. The m_Code setter is untouched, and so is the default of m_grantStatusS and m_link2UserStatus. I update the header comment so it mentions the typed accessors alongside the constructors.

The derived profile class probably exposes its own interface properties. If it happens to declare a member with one of these names, it would only hide the base member with a warning, so existing code still compiles. That is worth checking when the change is built.

A test should pin down several things. A new description has m_Active equal to "0" and IsActive false. The strings "1", " 1 " and "TRUE" read as active, while "0", "" and null read as inactive. Assigning IsActive true and then false produces "1" and then "0". A default description is not federated. SetFederation with nulls stores empty strings and makes IsFederated follow only the server. ClearFederation returns all three fields to "". Finally, the copy constructor preserves both answers.

@@ -2,6 +2,7 @@
  * Holds one user profile's description as public fields. The default constructor fills in empty
  * strings, a closed customer grant status, the common profile type and the standard security
  * level. The copy constructor builds a new instance from an existing one field by field.
+ * Typed accessors read and write the active flag and the federation binding through those fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
     [ComVisible(false)]
     public class UMAPIProfileDesc : UMAPIObjectEx2
     {
+        // Text values stored in m_Active for an active and an inactive profile.
+        public const string ActiveFlagYes = "1";
+        public const string ActiveFlagNo = "0";
+
         string _m_Code = "";
         public string m_Code
         {
@@ -31,7 +36,7 @@
 
         // members
         public string m_Name;
-        public string m_Active = "0";
+        public string m_Active = ActiveFlagNo;
         public string m_Description;
         public UmapiEnums.UmapiUserProfileTypeEnum m_profileType;
         public string m_defaultLang;
@@ -41,9 +46,55 @@
         public UmapiEnums.UmapiPermissionStatusEnum m_grantStatusC;
         public UmapiEnums.UmapiPermissionStatusEnum m_grantStatusS;
 
+        /// <summary>
+        /// Typed view of m_Active. Reading treats "1" and "true" (any case, surrounding blanks
+        /// ignored) as active and everything else, including null, as inactive. Writing stores
+        /// ActiveFlagYes or ActiveFlagNo, so the stored text keeps its "1"/"0" form.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                if (m_Active == null)
+                    return false;
+                string flag = m_Active.Trim();
+                return flag == ActiveFlagYes
+                    || String.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set { m_Active = value ? ActiveFlagYes : ActiveFlagNo; }
+        }
+
         public string m_FederationServer = "";
         public string m_FederationTenant = "";
         public string m_FederationSyncProfile = "";
+
+        /// <summary>
+        /// True when a federation server is set. Null, empty or blank server text counts as
+        /// not federated; tenant and sync profile are not considered.
+        /// </summary>
+        public bool IsFederated
+        {
+            get { return !String.IsNullOrWhiteSpace(m_FederationServer); }
+        }
+
+        /// <summary>
+        /// Binds the profile to a federation in one step. Null values are stored as empty strings
+        /// so the fields keep the same form the constructors give them.
+        /// </summary>
+        public void SetFederation(string server, string tenant, string syncProfile)
+        {
+            m_FederationServer = server ?? "";
+            m_FederationTenant = tenant ?? "";
+            m_FederationSyncProfile = syncProfile ?? "";
+        }
+
+        /// <summary>
+        /// Removes the federation binding by resetting all three federation fields to empty.
+        /// </summary>
+        public void ClearFederation()
+        {
+            SetFederation("", "", "");
+        }
 
         /// <summary>
         /// m_grantStatusS and m_link2UserStatus are not assigned here, so they keep their enum
@@ -62,7 +113,7 @@
             m_FederationTenant = "";
             m_FederationSyncProfile = "";
             m_grantStatusC = UmapiEnums.UmapiPermissionStatusEnum.umapiPermissionClosed;
-            m_Active = "0";
+            m_Active = ActiveFlagNo;
             m_LastActionUser = "";
         }
 
